A viewpoint in the v30 format records whether components are shown or hidden by default, but the wrapper gives callers no way to read or choose that. Worse, assigning Components to a viewpoint that already hides everything by default silently turns it back to all visible.

Callers of the v30 wrapper should be able to read the stored default, tell when none is stored, and set it with or without a selection. Assigning components should keep visibility settings already present, and all visible should remain the result when there are none. Callers also need a deliberate way to return to all visible.

The Components setter does two jobs at once. It stores the selection, and it also decides visibility: it builds a new v30.Components whose Visibility is a new v30.ComponentVisibility with DefaultVisibility = true. The comment above it says so plainly, that earlier visibility settings are replaced. Selecting components and deciding what is shown by default are separate statements in a viewpoint, and here the second is overwritten as a side effect of the first.

The other half of the gap is that nothing in the Components property exposes the flag. The getter returns only the wrapped Selection, so a caller who loads a viewpoint cannot learn from it whether the default is shown or hidden. Going through the schema object would work, but it defeats the point of a wrapper, and a value written that way would be lost on the next assignment to Components anyway.

Take a viewpoint whose Visibility has DefaultVisibility false and whose Selection holds two components. A caller assigns a list of three. Under the present lines the Selection becomes the three new entries and DefaultVisibility becomes true, so a view that hid components by default now shows them. With the new setter the Selection is the same three entries, and DefaultVisibility stays false because the existing Visibility object is carried over into the rebuilt element.

For a viewpoint with no Components element, assigning one component gives a Selection of one and DefaultVisibility true today. It gives exactly that afterwards too, because the fallback for a missing Visibility is a new one with the same value. This is the case that matters most for code that creates viewpoints from scratch, so I want it to stay put.

I add a DefaultVisibility property to the wrapper and make it a nullable bool. A plain bool would have to invent an answer when no visibility is stored, and either answer would look like something the file said. The getter already returns null for a missing selection, so null for a missing setting fits how this class speaks. The setter ignores null, in line with the Components setter, which returns early on null.

Setting the flag has to work before any component is assigned, otherwise callers would depend on an order of calls that nothing announces. So the setter creates the Components element and its Visibility when they are missing and then writes only the flag. When a Visibility object already exists, it is changed in place, so whatever else that object carries stays with it.

That brings in a state callers probably meet rarely today: a Components element with no selection. The getter already copes, since its condition tests Selection and not merely the element, and it returns null. I leave that code alone and extend its comment, because someone who has just set DefaultVisibility could otherwise be surprised that Components still reads null.

I considered copying only the flag into a new ComponentVisibility when components are assigned. That would keep the true or false value but drop anything else stored beside it, and a hidden default without its companions could well mean something different from what was saved. Passing the whole object on is both shorter and safer. I do keep rebuilding the Components element itself, so anything on it other than Selection and Visibility is treated as it is today; widening that is a separate question.

Keeping visibility takes something away as well: until now, assigning Components was also a way to wipe old settings. Anyone who relied on that needs an explicit replacement, and setting DefaultVisibility to true is not quite it, because it leaves the rest of the Visibility object in place. A ResetVisibility method covers this by installing a new all-visible object. When there is no Components element it does nothing, since there is nothing to discard and the viewpoint should not start stating things merely because it was reset.

The alternative of leaving the overwrite alone and only adding the property is tempting because no existing result would move. It would leave a trap, though: setting DefaultVisibility to false and then assigning Components would end at true, while the reverse order would end at false. The property is only useful if the two assignments can come in either order, so the change in the Components setter belongs to the feature.

As for callers, the factory builds this wrapper from a deserialized v30.VisualizationInfo or from an isDeleted flag, and it casts a wrapper back to VisualizationInfoWrapper30. None of those uses changes shape. What does change is the loaded case: a viewpoint read with a hidden default and then given new components is now probably written back with that default intact. I keep the new members on the concrete class, so code holding only the general wrapper interface has to cast; extending that interface would oblige its other implementers too, and that deserves its own decision.

Failure behaviour in the setter stays as it is. The elements are cast and collected into an array before the element is assigned, so a foreign wrapper still throws InvalidCastException and neither the selection nor the visibility has been touched by then. An empty list still gives an empty Selection, now with the visibility retained, which makes it the natural way to clear a selection without altering what is shown.

Tests should pin the two examples above, plus both orders of setting DefaultVisibility to false and assigning Components, each expected to end at false. They should check that a viewpoint without a Components element reads null, that setting null changes nothing, and that the flag set alone leaves Components reading null. For the reset, one case with an existing hidden default should end at true with the selection intact, and one without the element should still read null. A round trip through the serializer with only the flag set is worth having too, since I still have to check how that element is written without a Selection.

@@ -3,7 +3,8 @@
  * component selection. The camera properties test the runtime type of Item, so at most one of
  * PerspectiveCamera and OrthogonalCamera is non-null at a time, and assigning either one replaces
  * whatever camera was there. Components converts between the schema Selection array and component
- * wrappers.
+ * wrappers. DefaultVisibility tells whether components are shown by default; it is independent of
+ * the selection and survives an assignment to Components.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,12 +94,53 @@
                 m_schema.Item = ((OrthogonalCameraWrapper30)value).Schema;
             }
         }
+        public bool? DefaultVisibility
+        {
+            get
+            {
+                // Gives null when no visibility is stored, which is not the same as a stored
+                // false.
+                if (m_schema.Components?.Visibility == null)
+                {
+                    return null;
+                }
+
+                return m_schema.Components.Visibility.DefaultVisibility;
+            }
+            set
+            {
+                // A null value is ignored, so this setter cannot remove the stored visibility.
+                if (value == null)
+                {
+                    return;
+                }
+
+                // Only the flag is written. The selection and any other visibility settings stay.
+                EnsureVisibility().DefaultVisibility = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all stored visibility settings by the plain all-visible state. The selection is
+        /// kept.
+        /// </summary>
+        public void ResetVisibility()
+        {
+            // Without a Components element there are no settings to discard, and none is created.
+            if (m_schema.Components == null)
+            {
+                return;
+            }
+
+            m_schema.Components.Visibility = CreateAllVisible();
+        }
+
         public List<IComponentWrapper> Components
         {
             get
             {
                 // Gives null, not an empty list, when there is no selection, so callers must
-                // check.
+                // check. Setting DefaultVisibility alone does not create a selection.
                 if (m_schema?.Components?.Selection != null)
                 {
                     return m_schema.Components.Selection.Select(component => new ComponentWrapper30(component)).ToList<IComponentWrapper>();
@@ -108,6 +150,8 @@
             }
             set
             {
+                // A null value is ignored. An empty list clears the selection and keeps the
+                // visibility settings.
                 if (value == null)
                 {
                     return;
@@ -117,17 +161,38 @@
                 // InvalidCastException.
                 var components = value.Select((IComponentWrapper c) => ((ComponentWrapper30)c).Schema).ToArray();
 
-                // The whole Components element is rebuilt, so earlier visibility settings are
-                // replaced by DefaultVisibility = true. An empty list gives an empty Selection.
+                // The Components element is rebuilt, but visibility settings that are already
+                // stored are carried over. Without any, everything is visible by default. An empty
+                // list gives an empty Selection.
                 m_schema.Components = new v30.Components()
                 {
                     Selection = components,
-                    Visibility = new v30.ComponentVisibility
-                    {
-                        DefaultVisibility = true
-                    }
+                    Visibility = m_schema.Components?.Visibility ?? CreateAllVisible()
                 };
             }
         }
+
+        private v30.ComponentVisibility EnsureVisibility()
+        {
+            if (m_schema.Components == null)
+            {
+                m_schema.Components = new v30.Components();
+            }
+
+            if (m_schema.Components.Visibility == null)
+            {
+                m_schema.Components.Visibility = CreateAllVisible();
+            }
+
+            return m_schema.Components.Visibility;
+        }
+
+        private static v30.ComponentVisibility CreateAllVisible()
+        {
+            return new v30.ComponentVisibility
+            {
+                DefaultVisibility = true
+            };
+        }
     }
 }
